A structure definition with no display colour reports one anyway: its Color is not recognised as empty, even right after the empty colour was assigned. An unset colour should read back as empty, while real colours, stored values and the drawing fallback stay unchanged.

The Color property keeps only an integer. The setter writes value.ToArgb() and the getter hands dbColor to Color.FromArgb. That works for real colours but loses the unset state. Color.Empty has the ARGB value 0, and Color.FromArgb(0) is a different value in System.Drawing: it counts as a colour that was explicitly made, fully transparent black. Its IsEmpty is false and it does not equal Color.Empty. So a definition that was never given a colour cannot be told apart by the standard check, and the only clues are that its ARGB value is 0 and that its Name is "0", the latter being what the comment says the drawing code relies on.

I want the getter to return Color.Empty when dbColor is 0 and to convert as before otherwise. The conversion belongs there because 0 is already what the setter stores for the empty colour, so existing rows gain the right meaning without touching the stored format. A separate flag or a different marker value would need a schema or data change for something the integer already says. Asking every reader to test the Name string would only spread the present awkwardness.

With Color.Empty assigned, dbColor is 0; today the property then gives IsEmpty false, and with the new getter it gives IsEmpty true. Name is "0" in both cases, so a check on that name still means no override. With Color.Red assigned, dbColor is -65536, and the getter returns the same unnamed opaque red as now. The form that copies an analysis definition assigns one definition's Color to another; for an unset colour ToArgb still yields 0, so the copy stores what it stores today.

The one cost is that somebody who deliberately assigns Color.FromArgb(0) now reads back Color.Empty, and a comparison against Color.FromArgb(0) no longer matches. The integer never could separate the two, and the comment already treats 0 as no override, so I accept that and say so in the property comment. The description at the top of the file should also mention the meaning of 0. A test should pin down a new definition and an assigned Color.Empty both reading as empty with Name "0", red keeping its components, and an unset colour still storing 0 after being copied.

@@ -1,8 +1,9 @@
 /*
  * Persistent definition of a facial structure within an analysis definition, stored in the
  * StructureDefinition table, with its display colour kept as a single ARGB integer. The Color
- * property converts to and from that integer, and DrawingVisitor uses it to override the visitor
- * colour for the structure. Save inserts or updates by key, and Delete removes only this row;
+ * property converts to and from that integer, reading 0 as Color.Empty for a structure without a
+ * colour of its own, and DrawingVisitor uses it to override the visitor colour for the structure.
+ * Save inserts or updates by key, and Delete removes only this row;
  * ValidateForSave and SaveCompleted do nothing.
  */
 using System.Drawing;
@@ -105,13 +106,19 @@
 		}
 
 		/// <summary>
-		/// A stored 0 reads back as Color.FromArgb(0), whose Name is "0", which the drawing code
-		/// treats as no override. The setter keeps only the ARGB value, so a named colour comes
-		/// back as an unnamed one with the same components.
+		/// A stored 0 means that no colour is set and reads back as Color.Empty. Its Name is "0",
+		/// which the drawing code treats as no override. The setter keeps only the ARGB value, so
+		/// a named colour comes back as an unnamed one with the same components, and
+		/// Color.FromArgb(0) comes back as Color.Empty.
 		/// </summary>
 		public Color Color
 		{
-			get { return Color.FromArgb(dbColor); }
+			get
+			{
+				// Color.FromArgb(0) would not count as empty, so the unset value is mapped here.
+				if(dbColor == 0) return Color.Empty;
+				return Color.FromArgb(dbColor);
+			}
 			set { dbColor = value.ToArgb(); }
 		}
 
